When a Scout shortcut fails to register, or its stored text can't be turned back into a key combination, nothing is recorded and the shortcut just doesn't work. Leave enough diagnostic output to show which shortcut failed and why, without changing what the user sees.

A shortcut can be lost silently in two ways. The conversion from text returns null when the last token does not parse as a Keys value, and returns null again when no modifier was found. Separately, the registration path ends in a bare catch whose only content is a "do nothing" comment, so a failure inside UpdateHotKey vanishes along with its exception. In each case the code knows exactly what went wrong and drops it.

I want the messages where the cause is known. Reporting from whoever receives the null would only say that conversion failed, not whether the key or the modifier was at fault. Rethrowing from the catch would give more visibility, but it would turn a quiet failure into a possible crash of the page, so the exception stays contained and is only written out. System.Diagnostics.Trace is enough for this and needs no new dependency; I qualify it fully. Whether a listener is attached in the shipped application still has to be checked.

Take a text whose last token is Foo, such as "Ctrl + Foo". Today it gives null and nothing else; afterwards it still gives null, with a warning that quotes the whole text and names Foo as the unknown key. A text of just "A" parses as a key but most likely carries no modifier, so it gives null with a warning about the missing modifier. Text with no tokens returns null earlier, at the Length check. That most likely just means no shortcut was ever saved, so it stays silent; a warning there would be noise.

In the catch I log hotKeyStr rather than the pending gesture, because the gesture may already be reset by the time a later step throws. The full exception goes into the message so the stack trace survives. Other page view models construct this one directly, so no new exception may escape, and none does. A test should attach a trace listener and pin one warning for each of the two bad texts, none for an empty one, and null in all three cases.

@@ -546,7 +546,11 @@
 
             Keys key;
             if (!Enum.TryParse(hotkeys[hotkeys.Length - 1], out key))  // key is the last element in the array
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: shortcut \"{1}\" ignored, unknown key \"{2}\".",
+                    deviceScoutModeId, hotkeyStr, hotkeys[hotkeys.Length - 1]);
                 return null;
+            }
 
             ModifierKeys modifier = ModifierKeys.None;
             for (int i = 0; i < hotkeys.Length; i++)
@@ -566,7 +570,11 @@
             }
 
             if (modifier == ModifierKeys.None)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: shortcut \"{1}\" ignored, it has no modifier key.",
+                    deviceScoutModeId, hotkeyStr);
                 return null;
+            }
 
             return new HotKeyGesture(key, modifier);
         }
@@ -620,9 +628,12 @@
                     UpdateHotKey();
                 }
             }
-            catch
-            {
-                // do nothing
+            catch (Exception ex)
+            {
+                // Not rethrown. hotKeyStr is logged because the pending gesture may already have
+                // been reset.
+                System.Diagnostics.Trace.TraceError("{0}: registering shortcut \"{1}\" failed: {2}",
+                    deviceScoutModeId, hotKeyStr, ex);
             }
         }
 
